The model class has grown harder to read than its rules deserve. The label lookup spells out the same map check and fallback in two branches, the preset folder name asks for the same OEM brand twice, and the next-model property guards an assignment where the guard has no effect. The starting values of the stored models are never used either. Please simplify these parts so that each rule is stated once. Labels, types, folder names, exceptions and the model-changed event must stay exactly as they are, since preset storage and the controller depend on them.

The class holds two models, the connected one and the one to switch to, and derives a label, a type name and a preset folder name from the connected one. None of the rules is complicated, but several are written in a longer form than they need. My aim is to make each rule appear once without moving any result, because the type name is used to pick preset directories and to read and write preset data, and a small slip there would surface as presets that cannot be found.

The clearest case is GetModelLabel. It has three outer branches, and the first and last have identical bodies: look the model up in deviceModelMap, and return a fixed fallback label if it is absent. Only the middle branch, for neutral models, does something else and returns the OEM brand. A reader has to compare the two long branches to learn that they agree, and anyone changing the fallback has to remember to do so twice.

The order of the outer checks matters. The own-brand check runs first, so a model that passes both it and the neutral check gets its mapped name today, not its OEM brand. If I simply put the neutral check on top and let everything else fall through, such a model would change its label. I do not know whether any model passes both, so I keep the precedence in the condition itself: the OEM brand is returned only when the own-brand check fails and the neutral check succeeds. The short-circuit also means the neutral check is still skipped for own-brand models, as now. A brief comment records why the condition has two halves, since it otherwise invites someone to trim it.

Take a model that is neither own-brand nor neutral and is mapped to "K20". Today it falls to the last branch, finds its key and returns "K20". In the new form the guard is false because the neutral check fails, the map contains the key, and the result is again "K20". Now take a model that passes both checks and is mapped to "K30". Today the first branch returns "K30"; the new guard is false because of its first half, so the lookup returns "K30" too. A neutral model that is not own-brand gets its OEM brand in both forms.

EffectorModelToType also looks in the map, but its fallback is a different one: it uses the type of the corresponding model instead of a fixed text. Both of its branches end in an index into the same map and differ only in the key. I therefore choose the key first and index once. An unmapped model still leads to the corresponding model's entry, and if that entry is missing too, the indexer still fails at that point exactly as it does now.

I consider a shared lookup helper for the label and the type, and decide against it. The two fallbacks differ in kind, and the second is itself a lookup that can throw. A helper taking a ready-made fallback value would evaluate that lookup even for a mapped model, so a mapped model could start throwing because some other entry is absent. A helper returning null for a missing key would blur the difference between a missing entry and a null one. Two short methods are plainer than either.

The preset folder property has a nested if inside an else and calls GetOEMBrand twice with the same argument: once into a local that serves the prefix test, and once more inside the format call. It also reads currModelType up to twice on that path. I keep the brand in its local and use it in both places, hold the type in a second local, and let the early return remove the outer else. The brand is still fetched before the type, so if either lookup fails, the one that fails first is the same.

With brand "X" and type "K20", the present lines find no prefix match and format "X K20"; the new lines do the same from the two locals. With brand "X" and type "X100", the prefix test succeeds and both forms return "X100" alone. The only things that differ are that GetOEMBrand runs once instead of twice when there is no prefix match, and that currModelType is read once instead of twice, which is harmless provided both are plain lookups, as they probably are.

There is a trap in that property which I leave in place on purpose. The two checks take currModel, which the getter may have replaced with the corresponding model, while the brand is taken from the raw _currModel field. It would be easy to tidy both to the same name, but for the one model value that the getter swaps, that could give another folder. Since a folder name may already exist on users' disks, I only add a comment pointing out the difference.

The nextModel setter compares the new value with the stored one and assigns only if they differ. For an enum field with no event behind it, that test achieves nothing: assigning an equal value leaves the field as it was. It makes sense in currModel, where the comparison decides whether modelChanged is raised, and the lookalike guard here suggests a notification that does not exist. An auto-implemented property says what is really going on, and its summary can keep the useful fact that no event follows. The controller assigns nextModel and the serializer reads it, and both keep working against the same public getter and setter.

With the property holding its own value, the separate _nextModel field goes away and the constructor sets nextModel directly from its argument. The initial value on _currModel goes too. The constructor assigns both models unconditionally before anyone can read them, so the initialisers never reach a caller and only raise the question of when they would apply. Constructing the object with any model gives both properties the same starting point as before.

In the currModel getter I drop only the else after the return, so that it reads in the same guard style as the other members. Its setter I leave untouched: it compares against the raw field, and only a real change raises the event. The threshold code registers for that event, so this is not a place to be clever.

Tests should pin the outcomes rather than the shape. For labels: an own-brand mapped model, a neutral model, an unmapped one that is not neutral, and, if such a model exists, one passing both checks. For types: a mapped and an unmapped model. For folders: a type with and without the brand as its prefix, and the model value that the getter swaps. One more check should set nextModel to a different value and confirm that a registered handler is not called, and that currModel is unaffected.

@@ -9,12 +9,11 @@
     /// </summary>
     public class BelreLioEffectorModel {
         private event EventHandler modelChanged;
-        private DeviceModel _currModel = DeviceModel.M_Audio;
-        private DeviceModel _nextModel = DeviceModel.M_Audio;
+        private DeviceModel _currModel;
 
         public BelreLioEffectorModel(DeviceModel deviceModel) {
             _currModel = deviceModel;
-            _nextModel = _currModel;
+            nextModel = deviceModel;
         }
 
         /// <summary>
@@ -25,9 +24,8 @@
             get {
                 if (_currModel == DeviceModel.M_Audio) {
                     return ProductsConfig.BelreLioCorrespondingModel;
-                } else {
-                    return _currModel;
                 }
+                return _currModel;
             }
             set {
                 if (_currModel != value) {
@@ -38,16 +36,9 @@
         }
 
         /// <summary>
-        /// Setting nextModel raises no event.
+        /// Starts as the model given to the constructor. Setting nextModel raises no event.
         /// </summary>
-        public DeviceModel nextModel {
-            get { return _nextModel; }
-            set {
-                if (_nextModel != value) {
-                    _nextModel = value;
-                }
-            }
-        }
+        public DeviceModel nextModel { get; set; }
 
         /// <summary>
         /// Uses the raw _currModel, so an M_Audio device gets the label for M_Audio itself, not for
@@ -70,14 +61,15 @@
             get {
                 if (ProductsConfig.ProductIsMellariaBrand(currModel) || ProductsConfig.ProductIsNeutral(currModel)) {
                     return currModelType;
-                } else {
-                    string oemBrand = ProductsConfig.GetOEMBrand(_currModel);
-                    if (currModelType.StartsWith(oemBrand)) {
-                        return currModelType;
-                    } else {
-                        return string.Format("{0} {1}", ProductsConfig.GetOEMBrand(_currModel), currModelType);
-                    }
                 }
+                // The checks above take the resolved currModel, while the brand comes from the raw
+                // _currModel. The two can differ, so do not swap one for the other.
+                string oemBrand = ProductsConfig.GetOEMBrand(_currModel);
+                string modelType = currModelType;
+                if (modelType.StartsWith(oemBrand)) {
+                    return modelType;
+                }
+                return string.Format("{0} {1}", oemBrand, modelType);
             }
         }
 
@@ -86,21 +78,15 @@
         /// of a model name.
         /// </summary>
         public static string GetModelLabel(DeviceModel model) {
-            if (ProductsConfig.ProductIsMellariaBrand(model)) {
-                if (ProductsConfig.deviceModelMap.ContainsKey(model)) {
-                    return ProductsConfig.deviceModelMap[model];
-                } else {
-                    return "BelreLio";
-                }
-            } else if (ProductsConfig.ProductIsNeutral(model)) {
+            // The brand check comes first: a model that passes both checks is shown by its mapped
+            // name, not by its OEM brand.
+            if (!ProductsConfig.ProductIsMellariaBrand(model) && ProductsConfig.ProductIsNeutral(model)) {
                 return ProductsConfig.GetOEMBrand(model);
-            } else {
-                if (ProductsConfig.deviceModelMap.ContainsKey(model)) {
-                    return ProductsConfig.deviceModelMap[model];
-                } else {
-                    return "BelreLio";
-                }
             }
+            if (ProductsConfig.deviceModelMap.ContainsKey(model)) {
+                return ProductsConfig.deviceModelMap[model];
+            }
+            return "BelreLio";
         }
 
         /// <summary>
@@ -108,11 +94,10 @@
         /// KeyNotFoundException if the corresponding model is unmapped too.
         /// </summary>
         public static string EffectorModelToType(DeviceModel model) {
-            if (ProductsConfig.deviceModelMap.ContainsKey(model)) {
-                return ProductsConfig.deviceModelMap[model];
-            } else {
-                return ProductsConfig.deviceModelMap[ProductsConfig.BelreLioCorrespondingModel];
-            }
+            DeviceModel mappedModel = ProductsConfig.deviceModelMap.ContainsKey(model)
+                ? model
+                : ProductsConfig.BelreLioCorrespondingModel;
+            return ProductsConfig.deviceModelMap[mappedModel];
         }
 
         public void RegisterModelChangedHandler(EventHandler handler) {
